Starting a new game can freeze on the first frame. Charm placement counts every child of the spawn point group when it decides how many charms fit, but it only accepts points that are active in the hierarchy. If any spawn point is disabled, or the whole group is inactive, it can keep searching for a free point that does not exist. Placement should use only points that can take a charm, lower the requested count to match them, and always finish. Every charm should still sit on its own randomly chosen point, and saved charm data should be unchanged.

In a new game, `Start` caps `maxCharmToSpawn` at `charmSpawnPointGroup.childCount` and then calls `SpawnCharm`. `SpawnCharm` shuffles the children into `charmSpawnPosition_List`. Each iteration then draws a fresh `Random.Range(0, charmSpawnPointGroup.childCount)` index into that list. If the point at that index is `activeInHierarchy`, it places a charm there and deactivates the point. If not, `i--` repeats the iteration. Deactivating a used point is how the loop keeps two charms off the same point.

The loop only ends when it has found as many active points as `maxCharmToSpawn`. The cap in `Start`, however, counts every child, disabled or not. The two counts disagree whenever a spawn point is inactive before the game starts, and once the request exceeds the active points, that loop has no way out. A level designer who switches off one spawn point, or a scene that loads with the group's parent inactive, causes exactly that.

Take five children with one disabled and `maxCharmToSpawn` set to 5. The cap leaves 5, since 5 is not greater than `childCount`. The loop places four charms and deactivates those four points. On the fifth iteration every index points at an inactive point, so `i--` runs forever. `Start` never returns, the frame never completes, and nothing is saved. If the group itself is inactive, `activeInHierarchy` is false for every child, and the hang happens for any positive request.

Even when it terminates, the loop does more work than it needs to. `ShuffleSpawnList` already produces a uniformly random order with every point once. Drawing random indices into that list again, and rejecting used ones, is rejection sampling on top of a shuffle. As points run out, the expected number of draws grows. The shuffle adds nothing as used now.

My fix is to make the candidate set and the cap agree, and then drop the retry. `ShuffleSpawnList` collects only children that are active in the hierarchy. It then shuffles that shorter list, so the loop bound becomes `tempSpawnPoint_List.Count` instead of `childCount`. `SpawnCharm` runs the shuffle first, caps `maxCharmToSpawn` at `charmSpawnPosition_List.Count`, and takes the first `maxCharmToSpawn` entries in order. Distinct indices in a list of distinct points give distinct points by construction, so the `if`/`else` with `i--` goes away. Each iteration places exactly one charm, and the loop runs at most the capped count.

I also considered keeping the current loop and only making the cap in `Start` count active children. That would stop the hang, but it leaves a correctness guarantee resting on a retry whose only exit is the spawn points' active flags. It also keeps the pointless second randomisation. I also rejected adding an attempt limit to the retry. It would turn a hang into a silently short spawn with an arbitrary cutoff, and the shuffle already gives the right answer with no guesswork.

The cap has to move from `Start` into `SpawnCharm`, because it now depends on the filtered list, and that list only exists after `ShuffleSpawnList` runs. The observable effect on the public field is the same as before: it is lowered before any charm is placed, never raised. The only difference is that the limit is now the number of usable points. The comment in `Start` about the cap needs rewriting, since its example of 8 requested with 5 points spawning 5 no longer describes the rule when some of those points are disabled. The comment inside the loop about rejecting deactivated points and `i--` also becomes false. I am replacing it with one that explains why taking the shuffled entries in order is enough.

The point a charm lands on is still deactivated after placement, exactly as now. Code elsewhere may probably rely on used spawn points being switched off, so I keep that side effect. I also clear `charmSpawnPosition_List` at the top of `ShuffleSpawnList`. It is only called once per new game today, but the take-the-first-N loop assumes the list holds each usable point exactly once. Leftover entries from an earlier call would break that, so clearing costs nothing and keeps the assumption local.

The saved data keeps its shape. Each placed charm still appends its position, `Quaternion.identity` rotation and `true` to `Position`, `Rotation` and `ActiveState` in the same order as `spawnedCharm`. `Saver.Save` still runs once after the loop. So `SpawnOldCharm`, `SaveDataInfo` and `RestoreDataInfo` see the same parallel lists as before. With zero usable points, the lists are empty, data with empty lists is saved, and loading it later spawns nothing, where today the game hangs.

The gameplay scene setup requests 3 charms from a group of freshly added spawn points, which are presumably all active. Under the current lines it gets three charms on three distinct random points, usually after a few rejected draws. Under the new lines it gets three charms on the first three entries of a uniform shuffle. That is the same distribution, the same three points deactivated, and the same three saved entries, with no rejected draws. A negative `maxCharmToSpawn` still makes the loop skip entirely, as it does now, because the cap only lowers the value.

A test should pin down several cases. Five children with one disabled and a request for 5 must return from `Start`, place four charms on four different active points, and save four entries. A request larger than the number of active children must lower `maxCharmToSpawn` to that number. An inactive group must spawn nothing and still save. With all points active and a request below the count, every charm must sit on a distinct point, and exactly those points must end up deactivated.

A couple of field comments get updated as well. `maxCharmToSpawn` is documented as an upper limit that gets lowered to the number of active spawn points. `charmSpawnPosition_List` gains a note that it holds the usable points in random order. That way the next reader does not assume it mirrors every child of the group.

@@ -21,12 +21,17 @@
 
     [Header("Charm Spawn Details")]
     public Transform charmSpawnPointGroup;
+    /// <summary>
+    /// Upper limit on charms placed in a new game; lowered at spawn time to the number of spawn
+    /// points that are active in the hierarchy.
+    /// </summary>
     public int maxCharmToSpawn;
     /// <summary>
     /// Position, Rotation and ActiveState are parallel lists whose index i describes
     /// spawnedCharm[i].
     /// </summary>
     SpawnedObjectDataClass spawnedData;//class for charm's position and rotation data
+    // usable (active in hierarchy) spawn points in random order, each once, filled by ShuffleSpawnList
     List<Transform> charmSpawnPosition_List = new List<Transform>();
     List<GameObject> spawnedCharm = new List<GameObject>();
 
@@ -53,14 +58,8 @@
         // game only if NEW_GAME is 0.
         if ((PlayerPrefs.GetInt(MainMenuScript.GameMode.GameMode.ToString()) == (int)MainMenuScript.Mode.NEW_GAME))
         {
-            // if max charm to spawn exceed the spawnpoint
-            if (maxCharmToSpawn > charmSpawnPointGroup.childCount)
-            {
-                // Without this cap, SpawnCharm would keep retrying once every point is used; for
-                // example, 8 requested with 5 points spawns 5.
-                maxCharmToSpawn = charmSpawnPointGroup.childCount;
-            }
-
+            // SpawnCharm lowers maxCharmToSpawn to the number of usable spawn points before
+            // placing anything.
             SpawnCharm();
 
         }
@@ -111,26 +110,27 @@
     {
         ShuffleSpawnList();
 
+        // if max charm to spawn exceed the usable spawnpoints
+        // Only points active in the hierarchy can take a charm, so the cap counts those and not
+        // every child; for example, 8 requested with 5 children of which 1 is disabled spawns 4.
+        if (maxCharmToSpawn > charmSpawnPosition_List.Count)
+        {
+            maxCharmToSpawn = charmSpawnPosition_List.Count;
+        }
+
         for (int i = 0; i < maxCharmToSpawn; i++)
         {
-            // Picks among the shuffled points; a point that is already deactivated is rejected and
-            // i-- repeats the iteration, so every charm lands on its own point.
-            var ranNum = Random.Range(0, charmSpawnPointGroup.childCount);
-            if (charmSpawnPosition_List[ranNum].gameObject.activeInHierarchy)
-            {
-                var spawnedObject = Instantiate(luckyCharmPrefab, charmSpawnPosition_List[ranNum].position, Quaternion.identity, this.transform);
-                charmSpawnPosition_List[ranNum].gameObject.SetActive(false);
-
-                //add object to spawn list and load location
-                spawnedCharm.Add(spawnedObject);
-                spawnedData.Position.Add(spawnedObject.transform.position);
-                spawnedData.Rotation.Add(spawnedObject.transform.rotation);
-                spawnedData.ActiveState.Add(true);
-            }
-            else
-            {
-                i--;
-            }
+            // The list is already in random order and holds each usable point once, so taking the
+            // first maxCharmToSpawn entries puts every charm on its own point without retrying.
+            var spawnPoint = charmSpawnPosition_List[i];
+            var spawnedObject = Instantiate(luckyCharmPrefab, spawnPoint.position, Quaternion.identity, this.transform);
+            spawnPoint.gameObject.SetActive(false);
+
+            //add object to spawn list and load location
+            spawnedCharm.Add(spawnedObject);
+            spawnedData.Position.Add(spawnedObject.transform.position);
+            spawnedData.Rotation.Add(spawnedObject.transform.rotation);
+            spawnedData.ActiveState.Add(true);
         }
         // Written once, after every charm is placed.
         Saver.Save(spawnedData, saveFileName);
@@ -139,15 +139,22 @@
     void ShuffleSpawnList()
     {
         var tempSpawnPoint_List = new List<Transform>();
+        charmSpawnPosition_List.Clear();
 
         for (int i = 0; i < charmSpawnPointGroup.childCount; i++)
         {
-            tempSpawnPoint_List.Add(charmSpawnPointGroup.GetChild(i));
-        }
-
-        // For example, with children A, B and C it picks from 3, then 2, then 1, removing each
-        // pick, which gives a random order with every point appearing once.
-        for (var i = charmSpawnPointGroup.childCount; i > 0; i--)
+            var spawnPoint = charmSpawnPointGroup.GetChild(i);
+
+            // a point that is not active in the hierarchy can never take a charm, so leave it out
+            if (spawnPoint.gameObject.activeInHierarchy)
+            {
+                tempSpawnPoint_List.Add(spawnPoint);
+            }
+        }
+
+        // For example, with usable points A, B and C it picks from 3, then 2, then 1, removing each
+        // pick, which gives a random order with every usable point appearing once.
+        for (var i = tempSpawnPoint_List.Count; i > 0; i--)
         {
             // Random.Range with ints excludes the upper bound, so this picks any of the i items left.
             var ranNum = Random.Range(0, i);
